When a pane takes focus through the generic Set calls, there is no way to say who caused the change, so the Changed event carries no sender. The one call that takes a single type plus a sender treats that type as an entity. Callers should be able to focus a pane and identify themselves, with or without an entity type, and also when the pane type is known only at runtime. Existing calls must behave as before.

The generic entry points, Set<TViewModel>() and Set<TViewModel, TItem>(), take no arguments and forward only types, so whoever calls them cannot be identified to the listeners of Changed. Senders are already a supported idea here: Set(Type focusedEntityType, object sender) exists, but it compares the given type with the focused entity type and derives the pane from it. Focusing a pane by its view-model type and naming the sender is the combination that is missing. It matters because Mediator exposes this handler as Focus and removes handlers per view model, so a view model that both sets focus and listens for it probably wants to recognise its own changes.

The obvious shape, another Set taking a Type and an object, is impossible, because that signature is already taken by the entity version. Swapping the parameter order would compile but invite mistakes, since a Type is also an object. I therefore give the runtime-type case its own name, SetPaneViewModelType, and keep Set for the generic forms, where the type argument already says which role it plays. The form with both types simply forwards to the Set that accepts two types and a sender.

Take a pane type OrderListViewModel that Mediator maps to Order, with nothing focused yet. Today Set<OrderListViewModel>() forwards just the type, with no sender. Trying Set(typeof(OrderListViewModel), this) is worse: it compiles, but the view-model type is taken as an entity type and a pane is looked up for it. With the new form, Set<OrderListViewModel>(this) asks Mediator for the entity type, pushes the pair OrderListViewModel and Order, and fires Changed with those two types and this as the sender.

The edge case to settle is a pane that already has focus. SetPaneViewModelType compares only the view-model type and returns early, so repeating the call fires nothing, even if the second call names another sender. I want that, because a different sender is not a change of focus. It also means that an entity chosen explicitly for the focused pane is not replaced by the mapped one. A caller who wants a particular entity uses the form with two types. The event arguments are read back through the getters, as the neighbouring methods do, so they agree with the current focus.

Existing calls keep their meaning: the parameterless generics are untouched, and a call without explicit type arguments cannot pick the new generic forms, because nothing in the parameter list lets the compiler infer TViewModel. Tests should pin that the sender reaches the event for both generic forms and for the runtime-type method, that a repeated pane fires once, and that Set with one type and a sender still reads that type as an entity. How WeakEvent treats a null sender still has to be checked; I pass it through unchanged.

@@ -32,8 +32,19 @@
             this.Set(typeof(TViewModel));
         }
 
+        /// <summary>
+        /// Focuses the pane, takes the entity type from Mediator and passes the sender on to Changed.
+        /// </summary>
+        public void Set<TViewModel>(object sender) where TViewModel : class {
+            this.SetPaneViewModelType(typeof(TViewModel), sender);
+        }
+
         public void Set<TViewModel, TItem>() where TViewModel : class where TItem : class {
             this.Set(typeof(TViewModel), typeof(TItem));
+        }
+
+        public void Set<TViewModel, TItem>(object sender) where TViewModel : class where TItem : class {
+            this.Set(typeof(TViewModel), typeof(TItem), sender);
         }
 
         public void Set(Type focusedPaneViewModelType) {
@@ -68,6 +79,23 @@
 
             this.PushFocusChange(paneViewModelType, entityType);
             this.FireChangedEvent(this.GetFocusedPaneViewModelType(), this.GetFocusedEntityType());
+        }
+
+        /// <summary>
+        /// Focuses the pane and passes the sender on to Changed. This is not a Set overload, because
+        /// Set(Type, object) already reads its only type as the entity type.
+        /// </summary>
+        public void SetPaneViewModelType(Type focusedPaneViewModelType, object sender) {
+            // This compares only the view-model type. A different sender alone is not a change.
+            if (focusedPaneViewModelType == this.GetFocusedPaneViewModelType()) {
+                return;
+            }
+
+            var paneViewModelType = focusedPaneViewModelType;
+            var entityType = Mediator.GetEntityType(focusedPaneViewModelType);
+
+            this.PushFocusChange(paneViewModelType, entityType);
+            this.FireChangedEvent(this.GetFocusedPaneViewModelType(), this.GetFocusedEntityType(), sender);
         }
 
         public void Set(Type focusedEntityType, object sender) {
